ModalDialog repeats itself. The yes, no and OK buttons each carry their own copy of the same click handling, the same four listeners are cleared in two separate spots, and Alert, Confirm and Info each write out the same background, title, message and scrollbar steps. A fix to any of these has to be made in several places, and a missed copy would leave one mode behaving differently from the others. Each shared behaviour should exist once, so the modes show only what sets them apart. Nothing a caller or user sees should change.

The dialog has three public entry points, Alert, Confirm and Info, and all of them lean on init to put a reused dialog back into a known state. That split is sound. The trouble is that init does only part of the common work, so each mode finishes the rest by hand, and init itself contains three nearly identical blocks for the choice buttons.

I start with those blocks. The yes, no and OK listeners each check _actionFn for null, call it with one option constant, and then invoke closeBtn.onClick. The only things that vary are the button being wired and the constant being passed. If the closing behaviour ever needs adjusting, three lambdas have to be changed in step, and the compiler says nothing if one is forgotten.

One private method taking a Button and an int covers all three. The lambda captures the int parameter, and since every call has its own parameter, the three listeners cannot end up sharing a value. The lambda still reads the _actionFn field when the button is clicked instead of capturing a copy of the delegate, which matches the present timing exactly. I want to keep that, because capturing the callback earlier would be a subtle change hidden inside a tidy-up.

The second repetition is the listener clearing. DestroySelf removes all listeners from closeBtn, yesBTN, noBTN and okBTN, and init does the same four calls before wiring the buttons again. These two lists have to agree, since a button missing from either one could keep an old handler. Giving the list a single home means a further button only has to be remembered once. Both sites keep their position: DestroySelf clears after deactivating the object and before despawning, and init clears before adding anything.

The third repetition is in the modes. Alert, Confirm and Info all assign headerTxt, then infoTxt, then set the Scrollbar value to Mathf.Infinity. The explanation of that odd-looking value sits only in Alert, so someone reading Confirm or Info meets Infinity with no reason given. Moving the three assignments into one method puts the comment beside the only line it describes.

The background is handled in a roundabout way. init always activates modalBg, and then every mode deactivates it again when modal is false. The flag is known before init runs, so init can take it and call SetActive with it directly. That removes three identical conditionals. init is private, so giving it a parameter affects only the calls inside this class.

There is one small internal difference to be honest about. If modalBg is inactive when a non-modal dialog opens, the present code switches it on and then off again within the same call, while the new code leaves it off. The state when the method returns is the same in both cases. It would matter only if something on that background object reacted to being enabled for an instant, which is probably not the case, but the prefab is worth a quick check.

Alert and Confirm share one more step that Info does not: they store the callback and hide the close button so the user has to pick an option. I put those two actions together with the init call in a small method that only these two modes use. Info keeps calling init directly, so its close button stays visible and it still does not touch _actionFn. The alternative, a single open method with a flag or a nullable callback, would blur that distinction and would invite clearing _actionFn for Info, which is a behaviour question I am not reopening here.

Order matters a little. The callback is still stored before init runs. In Alert the OK button is still activated before the text is assigned, and in Confirm the labels and the two buttons are still dealt with before the title and message. The scrollbar value remains the last thing set in the shared content step. The close button is hidden after init has shown it, because init activates it for every mode.

Take Alert with the title "Saved", the message "Done", a callback and modal false. Today init turns modalBg on and blanks both texts, Alert hides closeBtn, turns modalBg off, shows okBTN and fills in the texts. Under the new code init sets modalBg to false straight away, closeBtn is hidden, okBTN is shown, and the texts become "Saved" and "Done". Pressing OK passes OPTION_OK to the callback and then invokes the close listener, in that order, before and after.

Take Confirm with modal true and a press on the no button. Today the second of the three lambdas calls _actionFn with OPTION_NO and then invokes closeBtn.onClick. In the new code the listener on noBTN was created with option equal to OPTION_NO, so it makes the same call followed by the same invoke. With a null callback both versions skip the call and still close the dialog.

I leave the custom label handling in Confirm alone. Only Confirm takes yesTxt and noTxt, and the rule that string.Empty keeps the default label is explained right where it applies. Pulling it into a shared method would save little and would move a rule specific to one mode away from the mode it belongs to.

The public surface has to stay as it is. ModalDialogManager calls Alert, Confirm and Info with their current argument lists, and GMTypes reads OPTION_YES from this class, so those signatures and constants do not move. The scene setup also refers to modalScrollBar, yesBTN and noBTN by name, which is another reason to leave the fields untouched and confine the work to private methods.

A test should pin down the outcome of each mode: which of the buttons are active, whether modalBg follows the modal argument, and that the texts match what was passed. It should also press each choice button and check that the callback receives the matching option exactly once. The most useful case is reuse: open a non-modal Alert, close it, then open a modal Confirm on the same instance, and confirm that the background returns, the OK button is hidden and only the second callback fires.

@@ -56,15 +56,38 @@
         yield return new WaitForSeconds(delay);
         gameObject.SetActive(false);
 
+        ClearListeners();
+
+        EZ_PoolManager.Despawn(gameObject.transform);
+    }
+
+    /// <summary>
+    /// Removes every listener from the close button and the three choice buttons.
+    /// </summary>
+    private void ClearListeners()
+    {
         closeBtn.onClick.RemoveAllListeners();
         yesBTN.onClick.RemoveAllListeners();
         noBTN.onClick.RemoveAllListeners();
         okBTN.onClick.RemoveAllListeners();
-
-        EZ_PoolManager.Despawn(gameObject.transform);
     }
 
-    private void init()
+    /// <summary>
+    /// Makes a choice button pass option to the stored callback and then close the dialog.
+    /// </summary>
+    private void AddChoiceListener(Button button, int option)
+    {
+        button.onClick.AddListener(()=> {
+            if(_actionFn != null)
+            {
+                _actionFn(option);
+            }
+
+            closeBtn.onClick.Invoke();
+        });
+    }
+
+    private void init(bool modal)
     {
         // A reused dialog gets the prefab's labels back before a Confirm may replace them.
         if (this.yesTXT)
@@ -73,37 +96,11 @@
             this.noTXT.text = _defaultNoTxt;
 
         // Clearing before adding stops a reused dialog from firing the previous caller's handlers.
-        closeBtn.onClick.RemoveAllListeners();
-        yesBTN.onClick.RemoveAllListeners();
-        noBTN.onClick.RemoveAllListeners();
-        okBTN.onClick.RemoveAllListeners();
+        ClearListeners();
 
-        yesBTN.onClick.AddListener(()=> {
-            if(_actionFn != null)
-            {
-                _actionFn(ModalDialog.OPTION_YES);
-            }
-
-            closeBtn.onClick.Invoke();
-        });
-
-        noBTN.onClick.AddListener(()=> {
-            if(_actionFn != null)
-            {
-                _actionFn(ModalDialog.OPTION_NO);
-            }
-
-            closeBtn.onClick.Invoke();
-        });
-
-        okBTN.onClick.AddListener(()=> {
-            if(_actionFn != null)
-            {
-                _actionFn(ModalDialog.OPTION_OK);
-            }
-
-            closeBtn.onClick.Invoke();
-        });
+        AddChoiceListener(yesBTN, ModalDialog.OPTION_YES);
+        AddChoiceListener(noBTN, ModalDialog.OPTION_NO);
+        AddChoiceListener(okBTN, ModalDialog.OPTION_OK);
 
         closeBtn.onClick.AddListener(()=> {
             this.gameObject.SetActive (false);
@@ -122,7 +119,7 @@
 
         this.closeBtn.gameObject.SetActive (true);
 
-        this.modalBg.SetActive (true);
+        this.modalBg.SetActive (modal);
         this.headerTxt.text = string.Empty;
         this.infoTxt.text = string.Empty;
 
@@ -132,34 +129,39 @@
         this.transform.SetAsLastSibling ();
     }
 
-    public void Alert(string title, string msg, UnityAction<int> fn, bool modal)
+    /// <summary>
+    /// Prepares a mode that reports the user's choice to fn.
+    /// </summary>
+    private void OpenChoice(UnityAction<int> fn, bool modal)
     {
         this._actionFn = fn;
-        this.init ();
+        this.init (modal);
         // Alert and Confirm hide the close button so the user must pick an option; Info leaves it
         // showing.
         this.closeBtn.gameObject.SetActive (false);
+    }
 
-        if (!modal) {
-            this.modalBg.SetActive (false);
-        }
-            
-        this.okBTN.gameObject.SetActive (true);
+    /// <summary>
+    /// Fills in the title and message and resets the scrollbar.
+    /// </summary>
+    private void ShowContent(string title, string msg)
+    {
         this.headerTxt.text = title;
         this.infoTxt.text = msg;
         // Scrollbar clamps its value to 0..1, so Infinity sets it to 1, the end of its range.
         this.modalScrollBar.GetComponent<Scrollbar> ().value = Mathf.Infinity;
     }
 
+    public void Alert(string title, string msg, UnityAction<int> fn, bool modal)
+    {
+        this.OpenChoice (fn, modal);
+        this.okBTN.gameObject.SetActive (true);
+        this.ShowContent (title, msg);
+    }
+
     public void Confirm(string title, string msg, UnityAction<int> fn, string yesTxt, string noTxt, bool modal)
     {
-        this._actionFn = fn;
-        this.init ();
-        this.closeBtn.gameObject.SetActive (false);
-
-        if (!modal) {
-            this.modalBg.SetActive (false);
-        }
+        this.OpenChoice (fn, modal);
 
         // Passing string.Empty keeps the default label that init restored.
         if (yesTxt != string.Empty) {
@@ -172,22 +174,13 @@
 
         this.yesBTN.gameObject.SetActive (true);
         this.noBTN.gameObject.SetActive (true);
-        this.headerTxt.text = title;
-        this.infoTxt.text = msg;
-        this.modalScrollBar.GetComponent<Scrollbar> ().value = Mathf.Infinity;
+        this.ShowContent (title, msg);
     }
 
     public void Info(string title, string msg, bool modal, int delay)
     {
-        this.init ();
-
-        if (!modal) {
-            this.modalBg.SetActive (false);
-        }
-
-        this.headerTxt.text = title;
-        this.infoTxt.text = msg;
-        this.modalScrollBar.GetComponent<Scrollbar> ().value = Mathf.Infinity;
+        this.init (modal);
+        this.ShowContent (title, msg);
 
         // With a delay of 0 or less the dialog stays until closeBtn is pressed.
         if (delay > 0) {
